When a scrape fails to start, the form is left in a half-started state. A limit that is not a number, or any other exception after the first check, leaves the run button disabled. If the browser driver fails to initialise, every input stays locked, the button reads Stop but cannot be clicked, and the save timers keep running. The session has also just been saved as processing. The user has to close and reopen the form to try again. A failed start should put the form and the session back, so that the user can fix the cause and press start again.

StartScrape works in a fixed order. It checks that a list is picked and then disables BtnProses. It copies the category, limit and checkboxes into Session, clears the logs, results and targets, and then locks the inputs. In that same block it sets Session.IsProcessing to true and relabels BtnProses with the Stop text. After that it enables timerSaveSetting and timerSaveToDb, calls SaveSession, and only then awaits Browser.InitDriver. Every failure path returns or falls into the catch without undoing any of this.

Two paths cause the trouble. The first is the plain return when InitDriver reports false. By then all the inputs are disabled and BtnProses is disabled with the Stop label. Both timers are running, and the stored session says a run is in progress. The second path is the catch block. It only writes the step number and the message to the log. The comment on step already gives the common case: a non-numeric limit throws in Convert.ToInt32 after step = 3. At that point BtnProses has been disabled and nothing turns it back on. So typing "abc" into the limit box leaves the form with a dead start button and a log line starting with 3.

I want one rollback routine that both failure paths call. It should undo only what this call actually changed. A blanket reset is wrong because the failure can happen at very different stages. An exception at step 3 happens before the lock block has run. Re-enabling the inputs and restoring the label would mostly be harmless there. But disabling timers that this call never started, or saving the session again, would touch state that this call did not own. So I keep a few local markers. startText holds the button text, captured just before BtnProses is disabled. progressWasVisible holds the visibility of Progres, captured when the inputs are locked, because the lock block forces it to false. inputsLocked becomes true just before Category is disabled. timersStarted becomes true just before the timers are enabled. The routine always re-enables BtnProses. The inputs, Progres, the label and IsProcessing are restored only when inputsLocked is set. The timers are switched off and the session is saved again only when timersStarted is set. That final SaveSession matters because the session was saved with IsProcessing true moments before InitDriver ran.

I considered validating the limit with int.TryParse and warning the user. That would cover only one of the ways a start can fail, and it would change the existing log text that the step comment documents. The rollback covers the limit case and every other failure. It leaves the logged "3…" line exactly as it is today.

The markers have to be assigned where the state actually changes, not keyed off step. Step 4 spans AddLog, the ClearData calls and the JS interop call, and those run before anything is locked. An exception in one of them happens at step 4 while the inputs are still enabled. A step threshold cannot tell that apart from a failure after the lock. So inputsLocked is set right before the first Enabled = false line. Setting it slightly early is harmless, because enabling a control that is already enabled changes nothing.

I also have to decide what happens when Start itself throws. The catch currently logs those exceptions too, with step still at 6. Start is where the run really begins, and it may already have done its own work before throwing. Rolling the form back under it could fight whatever it set up. So a handedOver flag is set just before Start() is called. The catch runs the rollback only while that flag is false, and exceptions from Start are logged exactly as before. The prefix stays 6, because I do not introduce a new step value.

The InitDriver false branch gains a log line saying the browser driver could not be started. Today that failure is silent: the form simply stays locked and nothing says why. The rollback runs and then the method returns. The comment above that branch needs to mention the unlock so it stays true.

The rollback runs inside the catch of an async void method. If it threw, the exception would escape to the UI thread. So the routine has its own try/catch that logs through AddLog with the same "debug" type the method already uses. Within the routine, BtnProses.Enabled is restored last, after the other controls, SaveSession and the timers. That way a failure partway through still gets logged. The data cleared earlier cannot be restored: the log, the results, the targets, and LastProcess. That is acceptable, since the next start clears them again anyway.

Here are two examples. With the limit set to "abc", the present code logs "3" followed by the conversion message and leaves BtnProses disabled. Under the new code it logs the same line, inputsLocked is still false, and only BtnProses is re-enabled. Its text was never changed, so it still shows the start label. With a valid list and InitDriver returning false, the present code leaves Category, LimitResults, SaveToList and the four buttons disabled, BtnProses disabled and showing Stop, both timers enabled, and IsProcessing true in the saved session. Under the new code all of those are enabled again. BtnProses gets back the text it had before the run, Progres regains its earlier visibility, both timers are off, and IsProcessing is false and saved.

The early return when no list is picked happens before BtnProses is touched. It stays as it is and needs no rollback. Nothing else in the program calls the new routine. The constructor's call to StartScrape and the startup path in Program are unaffected, because the method's signature and its success path do not change.

A test should check the state of the form after each failure path. After a non-numeric limit, BtnProses is enabled and its text is unchanged. After InitDriver returns false, the inputs are enabled, the timers are disabled, Session.IsProcessing is false, and BtnProses has its original label. An exception raised from Start must still leave the form locked and produce only the existing log line.

@@ -23,6 +23,13 @@
             // log. For example, a non-numeric limit throws in Convert.ToInt32 after step = 3, so
             // its log line begins with 3.
             int step = 0;
+            // What this call has changed so far, so that a start which fails before Start is reached
+            // can put the form back instead of leaving it locked behind a disabled button.
+            string startText = null;
+            bool progressWasVisible = false;
+            bool inputsLocked = false;
+            bool timersStarted = false;
+            bool handedOver = false;
             try
             {
                 step = 1;
@@ -33,6 +40,7 @@
                 }
                 step = 2;
 
+                startText = BtnProses.Text;
                 BtnProses.Enabled = false;
                 step = 3;
                 Session.Category = Category.Text;
@@ -60,6 +68,8 @@
                 Session.ListIdsStr = SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Text).ToList();
                 Session.IsDebug = IsDebug.Checked;
 
+                inputsLocked = true;
+                progressWasVisible = Progres.Visible;
                 Category.Enabled = false;
                 LimitResults.Enabled = false;
                 SaveToList.Enabled = false;
@@ -80,21 +90,65 @@
 
 
                 step = 5;
+                timersStarted = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
                 Session.LastUpdate = DateTime.UtcNow;
                 SaveSession();
                 step = 6;
 
-                // Start runs only after InitDriver reports success.
+                // Start runs only after InitDriver reports success; when it does not, the form is
+                // unlocked again so the run can be retried.
                 if(!await Browser.InitDriver(""))
+                {
+                    AddLog("Browser driver could not be started", "debug", true);
+                    RestoreAfterFailedStart(startText, progressWasVisible, inputsLocked, timersStarted);
                     return;
+                }
+                handedOver = true;
                 Start();
 
             }
             catch (Exception ex)
             {
                 AddLog(String.Format("{0}{1}", step, ex.Message),"debug", true);
+                // Exceptions thrown by Start itself are only logged, as before.
+                if (!handedOver)
+                    RestoreAfterFailedStart(startText, progressWasVisible, inputsLocked, timersStarted);
+            }
+        }
+
+        // Undoes what a failed StartScrape changed: the run button always comes back, the inputs,
+        // progress bar, button label and processing flag only if they were locked, and the timers
+        // and saved session only if the timers had been started.
+        private void RestoreAfterFailedStart(string startText, bool progressWasVisible, bool inputsLocked, bool timersStarted)
+        {
+            try
+            {
+                if (inputsLocked)
+                {
+                    Session.IsProcessing = false;
+                    Category.Enabled = true;
+                    LimitResults.Enabled = true;
+                    SaveToList.Enabled = true;
+                    BtnAddList.Enabled = true;
+                    BtnRefreshList.Enabled = true;
+                    BtnOtherOptions.Enabled = true;
+                    BtnActions.Enabled = true;
+                    Progres.Visible = progressWasVisible;
+                    if (startText != null) BtnProses.Text = startText;
+                }
+                if (timersStarted)
+                {
+                    timerSaveSetting.Enabled = false;
+                    timerSaveToDb.Enabled = false;
+                    SaveSession();
+                }
+                BtnProses.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                AddLog(String.Format("restore {0}", ex.Message), "debug", true);
             }
         }
     }
